`CastExFunc` has no member for 0. An unset field or `default(CastExFunc)` therefore holds an unnamed value: it prints as "0" and fails `Enum.IsDefined`. `PushError.ErrorCode` gets its value only from its position, so inserting a member before it would silently shift it onto `NoError`. Every value these enums can hold by default or by position should be named and fixed. No existing number should change.

Two of these enums have values that rest on accident rather than on a stated number. `CastExFunc` declares only `Preview = 1`. A field of that type that nobody has assigned, or `default(CastExFunc)`, holds 0, and there is no member for 0. Today `default(CastExFunc).ToString()` yields "0" and `Enum.IsDefined(typeof(CastExFunc), 0)` is false. A switch over the enum reaches its default branch with a value no case names, which is a latent bug for any caller that checks for "no function requested". In `PushError`, `ErrorCode` has no initializer. Its doc comment admits it takes 3 only because it follows `Refused = 2`.

The numbering matters for `PushError`. Callers compare against it and store it: one computes `ConnectingError = PushErrorCode != PushError.NoError`, and another records `PushError.TimeOut` per id. Suppose someone inserts a member between `Refused` and `ErrorCode`. That new member takes 3 and `ErrorCode` silently becomes 4, the same value as `NoError`. A genuine error code would then compare equal to `NoError`, and the connecting-error check would report success. Giving `ErrorCode` an explicit `= 3` removes that trap. Its value today is unchanged, because 3 is what it already is. The doc comment above it says the value is implicit, so it has to be rewritten to say the value is fixed.

For `CastExFunc`, I considered renumbering `Preview` to 0. That would change a value that is probably passed across a connection or stored, which the existing doc comment at the top of the file warns against. Adding `None = 0` is the compatible choice. `Preview` keeps 1, and 0 gains a name. The name also suits the possibility that the type is used as a set of feature bits, where 0 means "nothing extra". `PushError` has a related pitfall that I cannot fix without renumbering. Its 0 is `SelfPinCode`, not `NoError`, so a fresh field reads as an error until it is set. I leave the numbers alone and document this on `NoError`, so the next reader does not assume the default means success.

Nothing else in the file moves. `TimeOut`, `Refused`, `NoError` and `Preview` keep 1, 2, 4 and 1. Every existing comparison and case label against these members compiles and behaves as before. The only visible difference for callers is that a zero `CastExFunc` now formats as "None" and counts as defined.

A test should pin the numbers directly: `(int)CastExFunc.None == 0`, `(int)CastExFunc.Preview == 1`, `(int)PushError.ErrorCode == 3`, `(int)PushError.NoError == 4`. It should also check that all `PushError` values are distinct. For example, `Enum.IsDefined(typeof(CastExFunc), 0)` changes from false to true, and `PushError.ErrorCode != PushError.NoError` stays true even if a member is later inserted before `ErrorCode`.

@@ -78,8 +78,19 @@
         Refused = 1
     }
 
+    /// <summary>
+    /// Extended cast functions
+    /// </summary>
     public enum CastExFunc
     {
+        /// <summary>
+        /// No extended function. This is the value of an unset field or default(CastExFunc),
+        /// so it must stay 0 and must never be treated as Preview.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Keeps the value 1 it has always had.
+        /// </summary>
         Preview = 1
     }
 
@@ -133,9 +144,14 @@
         TimeOut = 1,
         Refused = 2,
         /// <summary>
-        /// Takes the value 3 implicitly, coming after TimeOut (1) and Refused (2).
-        /// </summary>
-        ErrorCode,
+        /// Fixed at 3, after TimeOut (1) and Refused (2). The value is explicit so that
+        /// inserting or reordering members cannot shift it onto NoError.
+        /// </summary>
+        ErrorCode = 3,
+        /// <summary>
+        /// Not 0: default(PushError) is SelfPinCode, so a field meant to start as
+        /// "no error" has to be set to NoError explicitly.
+        /// </summary>
         NoError = 4
     }
 
